On the Auto-Assign Lanes form, writing false to one of the option properties can leave its group with neither option chosen, and lane assignment can then run without an answer to that question. Each group has only two options, so turning one off should choose the other. A group should never end up empty after a write, even if both its properties are written false.

The form has three groups of two radio buttons, and each button is exposed as a boolean whose setter passes the value straight to that button's Checked. Writing true works, because a WinForms radio button with AutoCheck on clears its siblings in the same container. Writing false has no such counterpart: the button is cleared and nothing else is selected. The interface therefore offers two booleans for what is really one two-way choice, and it accepts a combination that means nothing.

Take the lane group with IsFromCenterLane true and IsLowLane false. Writing IsFromCenterLane = false today leaves both reading false. Run then makes its update calls and goes on to AutoAssignLanes, and nothing in those lines stops it when a group is empty. What the presenter does with two false values still has to be checked, but it probably either keeps an earlier setting or falls to a default the operator never sees. With the new setters the same write leaves IsFromCenterLane false and IsLowLane true, so the screen and the values read from it agree.

I could refuse to proceed in Run when a group is empty, but that would ask the operator to repair a state that a property write created, and it would need new message text. Fixing the setters removes the cause. All six need the same rule, so one small private helper takes the button, its partner and the value. It checks the chosen button first and then explicitly unchecks the other. That order avoids a moment with neither selected while CheckedChanged handlers run, and the explicit uncheck means the result does not hang on AutoCheck or on the two buttons sharing a container.

Writes that already agree give the same result in either order: true to IsLowNumbered and false to IsHighNumbered selects low numbered whichever comes first. If both are written true, the last one wins, as it does with AutoCheck now. The visible difference is two false writes. IsFirstEntries = false followed by IsHighAverage = false leaves the group empty today; afterwards the second write selects the first entries option, so the group always has an answer. The cost is that a caller can no longer clear a group on purpose, which I accept because an empty group has no meaning here. The getters still return Checked, and TournamentPrepareForSquadControl only needs the parameterless constructor, which this does not touch. The two comments that describe the properties as plain mirrors of Checked have to say what a write now does.

A test should write false to each of the six properties while its button is selected and expect the partner to read true. It should also cover both orders of an agreeing true and false pair, and two false writes in a row, asserting every time that exactly one property of the group is true.

@@ -1,6 +1,7 @@
 /*
  * Builds the auto-assign options on the shared squad-options form: three groups of two radio
- * buttons, each button exposed to the presenter as a boolean that reads and writes its Checked.
+ * buttons, each button exposed to the presenter as a boolean that reads its Checked; writing one
+ * sets both buttons of the group, so a write never leaves a group without a choice.
  * LoadPresenter wires binding and validation before the presenter loads, and Run passes the
  * options through the presenter in a fixed order before asking it to assign lanes.
  */
@@ -51,21 +52,21 @@
         public IValidatingView<TournamentAutoAssignLanesViewModel> ValidatingView { get; set; }
 
         /// <summary>
-        /// Each property mirrors one radio button's Checked; the pairs IsFromCenterLane/IsLowLane,
+        /// Each property reads one radio button's Checked; the pairs IsFromCenterLane/IsLowLane,
         /// IsFirstEntries/IsHighAverage and IsLowNumbered/IsHighNumbered each belong to one group
-        /// added in the constructor.
+        /// added in the constructor. Writing false to one of a pair chooses the other.
         /// </summary>
-        public bool IsFromCenterLane { get { return radioFromCenterLane.Checked; } set { radioFromCenterLane.Checked = value; } }
+        public bool IsFromCenterLane { get { return radioFromCenterLane.Checked; } set { ChooseFromPair(radioFromCenterLane, radioLowLane, value); } }
 
-        public bool IsLowLane { get { return radioLowLane.Checked; } set { radioLowLane.Checked = value; } }
+        public bool IsLowLane { get { return radioLowLane.Checked; } set { ChooseFromPair(radioLowLane, radioFromCenterLane, value); } }
 
-        public bool IsFirstEntries { get { return radioFirstEntries.Checked; } set { radioFirstEntries.Checked = value; } }
+        public bool IsFirstEntries { get { return radioFirstEntries.Checked; } set { ChooseFromPair(radioFirstEntries, radioHighAverage, value); } }
 
-        public bool IsHighAverage { get { return radioHighAverage.Checked; } set { radioHighAverage.Checked = value; } }
+        public bool IsHighAverage { get { return radioHighAverage.Checked; } set { ChooseFromPair(radioHighAverage, radioFirstEntries, value); } }
 
-        public bool IsLowNumbered { get { return radioLowNumbered.Checked; } set { radioLowNumbered.Checked = value; } }
+        public bool IsLowNumbered { get { return radioLowNumbered.Checked; } set { ChooseFromPair(radioLowNumbered, radioHighNumbered, value); } }
 
-        public bool IsHighNumbered { get { return radioHighNumbered.Checked; } set { radioHighNumbered.Checked = value; } }
+        public bool IsHighNumbered { get { return radioHighNumbered.Checked; } set { ChooseFromPair(radioHighNumbered, radioLowNumbered, value); } }
 
         protected override void LoadPresenter()
         {
@@ -87,5 +88,15 @@
             _presenter.UpdateFillAllLanesOn();
             _presenter.AutoAssignLanes();
         }
+
+        private static void ChooseFromPair(RadioButton option, RadioButton alternative, bool isChosen)
+        {
+            // The chosen button is checked before the other is cleared, so the group is not
+            // empty even while the CheckedChanged handlers run.
+            var chosen = isChosen ? option : alternative;
+            var other = isChosen ? alternative : option;
+            chosen.Checked = true;
+            other.Checked = false;
+        }
     }
 }
